The component parser registry only finds a parser when a component's runtime type matches a registered type exactly. A project that derives its own class from a supported component, such as a custom sprite or label, gets no parser at all, so its JSON data is silently skipped during the fill pass. Writing and registering a separate parser for every such subclass is heavy. There should be an opt-in way for a subclass to use the parser of its nearest registered base class. The current exact behaviour must stay the default.

Today `GetParser(Type type)` checks `mapParser.ContainsKey(type)` and returns null on a miss. Its own doc comment already names the consequence: a subclass of a registered component gets null unless its own type is registered as well. The dictionary is keyed by `p.parserType`, so matching works only on the exact runtime type. The caller asks by a component's runtime type and treats null as nothing to fill. A derived class therefore loses all of its base component's data without any signal.

Take a hypothetical `MySprite` that derives from `UISprite`. `GetParser(typeof(MySprite))` returns null today, because only `CParserUISprite` is registered, and it is probably keyed on `typeof(UISprite)`. The only current fix is a new parser class for every subclass, plus a `RegParser` line in the private constructor. Many subclasses add only behaviour, not serialized fields, so that work is mostly wasted.

I want the lookup to be able to walk up the inheritance chain: try the exact type first, then `type.BaseType`, then its base, and so on until `BaseType` is null. The first registered match wins. With that, `GetParser(typeof(MySprite), true)` returns the `UISprite` parser. That parser fills the fields it knows and leaves the subclass's own additions alone, which is the sensible partial result. A type with its own registration keeps its own parser, because the exact check comes first.

I make this opt-in rather than changing the default. The caller treats a non-null parser as a signal to fill. If the fallback were always on, components that were skipped before would suddenly get base-class data applied, and loading existing JSON would behave differently. So I add a `SearchBaseTypes` switch, an auto-property next to `Instance` that defaults to false. The one-argument `GetParser(Type)` then delegates to a new `GetParser(Type, bool searchBaseTypes)`, passing that switch. Code that wants the fallback for a single call can pass true directly. Code that wants it everywhere, including the caller's fill pass, sets `ComponentParser.Instance.SearchBaseTypes = true` once. The existing call site compiles unchanged, and with the switch off it gets exactly what it gets now.

I also considered two other approaches. One is to register parsers under several keys. That would need changes to every parser's `parserType`, and it would still not cover user-defined subclasses the registry has never heard of. The other is to resolve assignability with `IsAssignableFrom` over every dictionary entry. That is ambiguous when several registered types lie in one chain, and it would need an ordering rule. Walking `BaseType` gives that ordering for free: the nearest ancestor wins. I put the walk in a small private helper, `FindBaseParser`, so the public method stays a plain exact-then-fallback sequence.

For edge cases, a null `type` currently makes `ContainsKey` throw, and the new path still calls `ContainsKey(type)` first, so that stays the same. For a type with no registered ancestor, such as a plain script deriving from MonoBehaviour, the walk goes through MonoBehaviour, Behaviour, Component and UnityEngine.Object, then to System.Object and null, and returns null. The caller then skips it as before. Interfaces are not searched, because `BaseType` follows only the class chain. That is correct here, since parsers are registered per concrete component class. The walk starts at `type.BaseType` only after the exact check has missed, so the exact type is never looked up twice.

The fallback changes what a parser may see. A parser registered for `UISprite` may now receive a `MySprite` instance. Since it is a subclass, any cast the parser does to its registered type still succeeds. This is probably safe for every parser in the list, but it is worth checking that none of them compares `GetType()` against its own type. The overwrite rule in `RegParser` is untouched, so a later registration still replaces an earlier one for the same key.

I also fix the comments that would otherwise go stale. The header comment should say that lookups are exact by default and that the switch enables base-class fallback. The `GetParser` doc comment keeps its warning about subclasses, but now names the switch as the way around it. The new overload documents that only the base parser's fields get filled.

A test should pin down four cases. An exact registered type returns its parser whether the switch is on or off. An unregistered subclass returns null with the switch off and the base parser with it on. The explicit two-argument call overrides the switch in both directions. A type with no registered ancestor returns null either way. Since the instance is a lazily created singleton, the test must reset `SearchBaseTypes` to false afterwards so other tests see the default exact lookup.

@@ -2,6 +2,8 @@
  * Keeps one lazily created registry that maps each component type to the parser that fills it from
  * JSON. GameObjParser asks it for a parser by a component's runtime type during its fill pass, and
  * treats a null result as nothing to fill.
+ * Lookups are exact by default. Turning on SearchBaseTypes lets a subclass of a registered component
+ * borrow the parser of its nearest registered base class instead of getting null.
  */
 using System;
 using UnityEngine;
@@ -23,6 +25,12 @@
             return g_this;
         }
     }
+
+    /// <summary>
+    /// When true, GetParser(Type) falls back to the parser of the nearest registered base class for
+    /// a component type that has no parser of its own. Off by default, so lookups stay exact.
+    /// </summary>
+    public bool SearchBaseTypes { get; set; }
 
 
     /// <summary>
@@ -70,14 +78,39 @@
     }
     private Dictionary<Type, IComponentParser> mapParser = new Dictionary<Type, IComponentParser>();
 	/// <summary>
-	/// Lookup is by exact Type, so a subclass of a registered component gets null unless its own
-	/// type is registered as well.
+	/// Lookup is by exact Type by default, so a subclass of a registered component gets null unless
+	/// its own type is registered as well. Set SearchBaseTypes to let such a subclass fall back to
+	/// the parser of its nearest registered base class.
 	/// </summary>
 	public IComponentParser GetParser(Type type){
-        if( mapParser.ContainsKey(type) == false ){
+        return GetParser(type, SearchBaseTypes);
+    }
+
+	/// <summary>
+	/// Looks up the parser for type. When searchBaseTypes is true and type itself has no parser,
+	/// its base classes are tried from the nearest one upward and the first registered one wins.
+	/// That parser only fills the fields it knows; fields added by the subclass are left alone.
+	/// </summary>
+	public IComponentParser GetParser(Type type, bool searchBaseTypes){
+        if( mapParser.ContainsKey(type) ){
+            return mapParser[type];
+        }
+        if( searchBaseTypes == false ){
             return null;
         }
-        return mapParser[type];
+        return FindBaseParser(type.BaseType);
+    }
+
+    private IComponentParser FindBaseParser(Type type){
+        // Walks up the class chain only; interfaces are not searched. Stops at the root, where
+        // BaseType is null.
+        while( type != null ){
+            if( mapParser.ContainsKey(type) ){
+                return mapParser[type];
+            }
+            type = type.BaseType;
+        }
+        return null;
     }
     
 }
